When a package-controlled warehouse has no single source able to cover the requested pieces, the form spreads the count over loose stock and several packages and records the result without telling anyone. The user never learns which packages are charged. Any piece for which no package has room is silently recorded without a package, exactly like loose stock. Before such a split is recorded, show the user how many pieces come from each source and how many have none, and let them accept or decline. Declining must record nothing; accepting must record what is recorded today.

The weak spot is the last resort of this method, the case where no single source covers the whole count. There the count is broken into one-piece lines, each line is given to stock outside packages or to a package, and the lines are then merged into consumo by measure, consumption, leftover type and package. All of that follows from one number typed in a dialog. The person who typed it has no say in which packages are charged and is not told that a split took place.

That matters because a package is a physical thing in the warehouse. If the form charges two pieces to one package and one to another, somebody has to take them from there, or the records and the shelves drift apart. The moment to object is before the lines reach consumo, since afterwards the user has to notice the split in the grid and undo it by hand.

There is a second, quieter problem in the package scan. For each unit it walks the packages, adds one to what that package has already given, and takes the first one where the sum is still within Disponible. If none has room, the loop simply ends. PaqueteFk is never written for that unit, nothing is counted, and the unit goes on to the merge with a null package, which is also how a piece of loose stock looks.

Take a request of 5 with 2 loose pieces, package 7 holding 2 and package 9 holding 3. The units go loose, loose, 7, 7, 9, and consumo receives 2 without package, 2 from package 7 and 1 from package 9. Today that happens with no question. With the new step the user first reads a line for the warehouse with 2, one for Paquete 7 with 2 and one for Paquete 9 with 1, and answers yes or no. Yes leads to the same three quantities.

Now take the same request with 2 loose pieces and only package 7 holding 2. The fifth unit finds no room. At present it is merged with the loose ones, so the record says 3 pieces without package although only 2 are loose. With the new step the breakdown shows 2 from the warehouse, 2 from package 7, and a separate remark that 1 piece has no available source and will be recorded without a package. Accepting still records 3 and 2, but now knowingly.

I considered refusing the split outright when a unit has no source. That would change what can be recorded, and the count has passed an availability check before it gets here, so the shortfall may well come from how the queries see packages and not from a real lack of pieces. The user is better placed to judge that, so I only bring the number to light and leave the decision open.

To count such units, the scan has to say whether it placed the piece. The scan exists twice, once for the case where loose stock is not enough and once for the case where there is none, and both copies would need the same flag and the same counter. I prefer to move it into one method, asigna_paquete_pieza, that returns true when a package takes the unit. Both places then shrink to a call and an increment of sin_origen, and the two cannot come to disagree about what counts as placed.

The moved scan keeps its rules. It makes the same CustomCargarAlmacenSinRetal call with the same arguments, goes through the packages in the same order, treats a null Idpaquete as 0 and accepts a package when the pieces already taken plus one are at most Disponible. The two-way update of the dictionary becomes a plain assignment through the indexer, which in C# adds a missing key or overwrites an existing one, so the tally is identical. One comment on suma has to follow, because that variable no longer carries the per-package count.

The breakdown itself needs no new bookkeeping. paquetes_memoria already holds the pieces taken per package, with key -1 for loose stock. I sort the keys before building the text, because a Dictionary promises no order; that puts the warehouse first and then the packages by number. Sources with 0 pieces are left out, so a request served only from packages does not show an empty warehouse line.

Key 0 deserves its own label. It stands for a row whose Idpaquete is null, and printing it as package 0 would suggest a package with that number. I name it as an unidentified package and keep it apart from the loose figure. In the packages I only have an identifier to go by here, so the text uses that number; a friendlier name could come later if the view offers one.

The question belongs after the units are distributed and before they are merged. At that point they sit only in piezas_add, so declining is simple: I replace piezas_add with an empty collection and the merge loop has nothing to go through. That avoids another early return with its own Dispose. The method carries on to its normal end, where the grid is probably refreshed with unchanged contents, which is harmless.

A count of 0 needs care. If neither loose stock nor any package can match it, a zero request also ends up in the split. No unit is created, and nothing is recorded. Asking there would show a heading with no sources under it, so the question is asked only when frm.piezas is greater than 0, and the zero case stays silent as it is now.

I use a plain MessageBox with yes and no, since System.Windows.Forms is already imported and its DialogResult is the type I compare against. The message helper used elsewhere in the form may offer a question mode, but I would have to check that before relying on it. The form is opened from the delivery-note and work-order screens through its constructors, and none of those change. What does change for their users is one extra question, and only when the pieces have to be split.

A test should pin both examples above: the breakdown reads 2, 2 and 1 in the first and reports 1 piece without source in the second, and accepting gives the same consumo as before. Declining must leave consumo with exactly the lines it had, including when it already contained one for the same package. I would also cover a count of 0 with no stock at all, which must raise no question, and a split with no loose stock, where the warehouse is absent from the text.

@@ -4,7 +4,8 @@
  * against the line's availability. Then either one line is added directly or, for
  * package-controlled stock, a single source able to cover the whole amount is sought. When no
  * single source is enough, the count is split into one-piece lines given in turn to stock outside
- * packages and then to packages, and these are merged into consumo by matching measure,
+ * packages and then to packages. The user is shown the resulting breakdown and, only if it is
+ * accepted, these lines are merged into consumo by matching measure,
  * consumption, leftover type and package, after which the grid is reloaded and focused.
  */
 using DevExpress.XtraEditors;
@@ -23,7 +24,8 @@
         /// <summary>
         /// Called with the warehouse view row the user picked. The dialog's count, the form fields
         /// modo and control_paquete, and the availability queries decide which lines reach consumo;
-        /// nothing is added if the dialog is not accepted or the count fails the check.
+        /// nothing is added if the dialog is not accepted, the count fails the check or the user
+        /// declines the proposed split over several sources.
         /// </summary>
         void inserta_directa(ErpVistaAlmacenPiezas linea)
         {
@@ -57,7 +59,7 @@
                     else//Comprobamos para cuales Paquetes tiene disponiblidad que la cantida pedida
                     {
                         // suma first holds the whole requested count while a single source is
-                        // sought; further down it is reused as a running count per source.
+                        // sought; further down it is reused as the running count of loose stock.
                         int suma = frm.piezas;
                         bool encontrado = false;
                         int paquete_encontrado = -1;
@@ -127,6 +129,7 @@
                             ErpConsumoSubOrdenCollection piezas_add = new ErpConsumoSubOrdenCollection();
                             Dictionary<int, int> paquetes_memoria = new Dictionary<int,int>();//Diccionario que lleva la cuenta de cuantas piezas de los diferentes paquetes se han consumido
                             paquetes_memoria.Add(-1, 0);//Primer valor del diccionario cuenta las piezas usadas de almacen
+                            int sin_origen = 0;//Piezas para las que ningún paquete tiene disponibilidad
                             // One line with Cantidad 1 per unit. For 5 units, with 2 loose pieces
                             // and packages A holding 2 and B holding 3, the units go loose, loose,
                             // A, A, B.
@@ -157,29 +160,9 @@
                                     }
                                     else
                                     {
-                                        piezas = new ErpVistaAlmacenPiezasPaquetesCollection();
-                                        if (piezas.CustomCargarAlmacenSinRetal(codigo_almacen, codigo_art, linea.Variable ?? 0, suborden.IdSuborden ?? 0))
-                                            foreach (ErpVistaAlmacenPiezasPaquetes p in piezas)//Si no hay en almacen o no es suficiente en cada linea, buscará una pieza sob los paquetes para ir controlando cuantas piezas se van consumiendo de cada paquete
-                                            {
-                                                // Units already given to this package in this loop,
-                                                // or 0 if it has none yet.
-                                                int piezas_ocupadas = 0;
-                                                if(paquetes_memoria.ContainsKey(p.Idpaquete ?? 0))
-                                                    piezas_ocupadas = paquetes_memoria[p.Idpaquete ?? 0];
-                                                suma = piezas_ocupadas + 1;
-                                                if (suma <= p.Disponible)
-                                                {
-                                                    // The first package with room takes the unit and its
-                                                    // count goes up; if no package has room, the scan
-                                                    // ends without setting PaqueteFk for this unit.
-                                                    registro.PaqueteFk = p.Idpaquete ?? 0;
-                                                    if (paquetes_memoria.ContainsKey(p.Idpaquete ?? 0))
-                                                        paquetes_memoria[p.Idpaquete ?? 0] = paquetes_memoria[p.Idpaquete ?? 0] + 1;
-                                                    else
-                                                        paquetes_memoria.Add(p.Idpaquete ?? 0,1);
-                                                    break;
-                                                }
-                                            }
+                                        //Si no es suficiente con el almacen, la pieza se busca en los paquetes
+                                        if (!asigna_paquete_pieza(registro, linea, paquetes_memoria))
+                                            sin_origen++;
                                     }
                                     
                                 }
@@ -187,27 +170,16 @@
                                 {
                                     // With no stock outside packages, every unit goes straight to
                                     // the package scan, with the same counting as above.
-                                    piezas = new ErpVistaAlmacenPiezasPaquetesCollection();
-                                    if (piezas.CustomCargarAlmacenSinRetal(codigo_almacen, codigo_art, linea.Variable ?? 0, suborden.IdSuborden ?? 0))
-                                        foreach (ErpVistaAlmacenPiezasPaquetes p in piezas)//Si no hay en almacen o no es suficiente en cada linea, buscará una pieza sob los paquetes para ir controlando cuantas piezas se van consumiendo de cada paquete
-                                        {
-                                            int piezas_ocupadas = 0;
-                                            if (paquetes_memoria.ContainsKey(p.Idpaquete ?? 0))
-                                                piezas_ocupadas = paquetes_memoria[p.Idpaquete ?? 0];
-                                            suma = piezas_ocupadas + 1;
-                                            if (suma <= p.Disponible)
-                                            {
-                                                registro.PaqueteFk = p.Idpaquete ?? 0;
-                                                if (paquetes_memoria.ContainsKey(p.Idpaquete ?? 0))
-                                                    paquetes_memoria[p.Idpaquete ?? 0] = paquetes_memoria[p.Idpaquete ?? 0] + 1;
-                                                else
-                                                    paquetes_memoria.Add(p.Idpaquete ?? 0, 1);
-                                                break;
-                                            }
-                                        }
+                                    if (!asigna_paquete_pieza(registro, linea, paquetes_memoria))
+                                        sin_origen++;
                                 }
                                 
                             }
+                            // The units are still only in piezas_add, so declining the breakdown
+                            // just empties it and consumo is left as it was. A count of zero has
+                            // nothing to confirm.
+                            if (frm.piezas > 0 && !confirma_reparto_paquetes(paquetes_memoria, sin_origen))
+                                piezas_add = new ErpConsumoSubOrdenCollection();
                             //Junta las lineas creadas que correspondan a un mismo paquete en una misma línea a través de los datos del testeo anterior
                             foreach ( ErpConsumoSubOrden plus in piezas_add)
                             {
@@ -264,5 +236,52 @@
             // Disposes the dialog when it was not accepted or after the lines were added.
             frm.Dispose();
         }
+
+        /// <summary>
+        /// Gives one unit to the first package that still has room, counting what earlier units
+        /// took from it in paquetes_memoria. Returns false, with PaqueteFk unset, if none has room.
+        /// </summary>
+        bool asigna_paquete_pieza(ErpConsumoSubOrden registro, ErpVistaAlmacenPiezas linea, Dictionary<int, int> paquetes_memoria)
+        {
+            ErpVistaAlmacenPiezasPaquetesCollection paquetes = new ErpVistaAlmacenPiezasPaquetesCollection();
+            if (paquetes.CustomCargarAlmacenSinRetal(codigo_almacen, codigo_art, linea.Variable ?? 0, suborden.IdSuborden ?? 0))
+                foreach (ErpVistaAlmacenPiezasPaquetes p in paquetes)
+                {
+                    int clave = p.Idpaquete ?? 0;
+                    int piezas_ocupadas = 0;
+                    if (paquetes_memoria.ContainsKey(clave))
+                        piezas_ocupadas = paquetes_memoria[clave];
+                    if (piezas_ocupadas + 1 <= p.Disponible)
+                    {
+                        registro.PaqueteFk = clave;
+                        paquetes_memoria[clave] = piezas_ocupadas + 1;
+                        return true;
+                    }
+                }
+            return false;
+        }
+
+        /// <summary>
+        /// Shows how many pieces each source gives, and how many have none, and returns whether
+        /// the user accepts the split.
+        /// </summary>
+        bool confirma_reparto_paquetes(Dictionary<int, int> paquetes_memoria, int sin_origen)
+        {
+            List<int> claves = new List<int>(paquetes_memoria.Keys);
+            claves.Sort();//El almacen (-1) queda primero y despues los paquetes por numero
+            string texto = "Ningún origen cubre por sí solo la cantidad pedida. Reparto propuesto:\n";
+            foreach (int clave in claves)
+            {
+                if (paquetes_memoria[clave] == 0) continue;
+                string origen = "Paquete " + clave;
+                if (clave == -1) origen = "Almacén (fuera de paquetes)";
+                else if (clave == 0) origen = "Paquete sin identificar";
+                texto += "\n" + origen + ": " + paquetes_memoria[clave];
+            }
+            if (sin_origen > 0)
+                texto += "\n\nPiezas sin origen disponible (se registran sin paquete): " + sin_origen;
+            texto += "\n\n¿Desea registrar el consumo?";
+            return MessageBox.Show(this, texto, "Reparto de piezas", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
     }
 }
